The XML helper gives callers almost nothing to work with when something goes wrong. Deserialization swallows every failure and returns the type's default value. A caller therefore cannot tell an empty or zero result from malformed XML, a wrong root element or a value of the wrong kind. Serialization failures surface as the framework's terse messages, and those often hide the real cause in an inner exception without naming the type involved. Callers need a way to learn why deserialization failed, including through the COM-facing instance methods. Serialization errors should name the type and the underlying cause. Existing calls and the produced XML must stay exactly as they are.

XMLDeserialize builds an XmlSerializer and a hardened XmlReader, and wraps everything in a try block whose catch(Exception) returns default(T). Every possible failure collapses into the same result. That covers a null string, text that is not XML, XML whose root does not match T, and a field whose text cannot be parsed. For a class that result is null. For a struct or a primitive it is a perfectly valid-looking value. Take XMLDeserialize<int>("<int>abc</int>"). Today it returns 0, which is indistinguishable from a document that really held 0, and the reason is thrown away. XMLSerialize has the opposite problem. It lets the framework's InvalidOperationException escape unchanged. The useful part, such as a missing parameterless constructor or an unsupported member, often sits in the inner exception, and the top-level message does not say which T the caller asked for.

The file header warns that changing the helper can damage serialized data. I read that as a constraint on the XML produced and accepted, not on the error paths. So the serializer construction, the Serialize call, the UTF-8 decoding and the reader settings stay exactly as they are. Only what happens after an exception changes.

For deserialization I cannot start throwing from XMLDeserialize<T>(string). Callers may be relying on the default(T) contract, and the COM wrapper forwards straight to it. Instead I keep that signature and its behaviour, and add an overload with an out Exception parameter that carries the reason. The original method becomes a two-line delegation to it and discards the error. Its observable behaviour is therefore unchanged: same inputs, same default(T) on failure, same result on success. The out parameter is set to null at the start and only assigned in the catch, so a null value reliably means success. The error handed back is an InvalidOperationException whose message names typeof(T).FullName and the whole chain of exception messages, and the original exception is kept as its inner exception for anyone who needs the stack. For the int example, the overload still returns 0. Error.Message then reads "Unable to deserialize XML into type System.Int32: " followed by the framework's "There is an error in XML document" text, which reports the position, then " -> " and the parse failure from the inner FormatException.

I considered surfacing only the innermost message, but for XmlSerializer that loses the line and position, which appear only in the outer message. Joining the whole chain keeps both. A small private static helper walks InnerException and appends each message with a separator. StringBuilder comes from System.Text, which is already imported.

For serialization, I catch only InvalidOperationException, which is what XmlSerializer raises for both unsupported types and runtime serialization failures. I rethrow an InvalidOperationException whose message names the type and the described chain, with the original as inner exception. Because the type of the escaping exception is the same, any caller that catches InvalidOperationException today still catches it. Other exception types pass through untouched. The license verification code turns XMLSerialize's string into UTF-8 bytes. On success it receives exactly the same string as before, because the try block wraps the unchanged body. For a type without a parameterless constructor, it used to get the framework message alone. Now it gets "Unable to serialize an instance of type …" plus that message, still as an InvalidOperationException.

The COM interop section also needs a way to reach the reason. Exception objects are awkward across that boundary, so the new instance overload of iXMLDeserialize exposes the failure as an out string holding the message, or null on success. The existing iXMLDeserialize and iXMLSerialize keep their signatures and behaviour.

The doc comments have to stay truthful. XMLSerialize gains an exception tag describing the message. The returns text of XMLDeserialize now states that the default value of T is returned when the XML cannot be deserialized, which was always true but never said.

Tests should pin down several cases. A well-formed round trip gives a null Error and the same object. Malformed XML, a mismatched root and a null input each return default(T) with a non-null Error whose message contains the type's full name and whose InnerException is the original failure. The one-argument XMLDeserialize gives identical results to before in all these cases. XMLSerialize of a type lacking a parameterless constructor throws InvalidOperationException mentioning that type, and successful serialization output is byte-for-byte unchanged.

@@ -22,14 +22,22 @@
         /// <typeparam name="T">Type of the class or struct</typeparam>
         /// <param name="ObjectToSerialize">Class or struct instance</param>
         /// <returns>the class or instance converted to XML</returns>
+        /// <exception cref="InvalidOperationException">The type cannot be serialized or serialization fails; the message names the type and the underlying cause</exception>
         public static string XMLSerialize<T>(T ObjectToSerialize)
         {
-            using (var memoryStream = new MemoryStream())
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(memoryStream, ObjectToSerialize);
+                using (var memoryStream = new MemoryStream())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(memoryStream, ObjectToSerialize);
 
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
+                    return Encoding.UTF8.GetString(memoryStream.ToArray());
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Unable to serialize an instance of type {0} to XML: {1}", typeof(T).FullName, DescribeException(ex)), ex);
             }
         }
 
@@ -38,9 +46,23 @@
         /// </summary>
         /// <typeparam name="T">Type of the class or struct</typeparam>
         /// <param name="XMLStringToDeserialize">XML with serialized data</param>
-        /// <returns>An instance of de-serialized class or stuct</returns>
+        /// <returns>An instance of de-serialized class or stuct, or the default value of T when the XML cannot be deserialized</returns>
         public static T XMLDeserialize<T>(string XMLStringToDeserialize)
         {
+            Exception error;
+            return XMLDeserialize<T>(XMLStringToDeserialize, out error);
+        }
+
+        /// <summary>
+        /// Deserialize XML back to an instance of the class or struct and report why it failed
+        /// </summary>
+        /// <typeparam name="T">Type of the class or struct</typeparam>
+        /// <param name="XMLStringToDeserialize">XML with serialized data</param>
+        /// <param name="Error">null on success, otherwise an exception describing the failure</param>
+        /// <returns>An instance of de-serialized class or stuct, or the default value of T when the XML cannot be deserialized</returns>
+        public static T XMLDeserialize<T>(string XMLStringToDeserialize, out Exception Error)
+        {
+            Error = null;
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(T));
@@ -51,8 +73,9 @@
                     return (T)deserializer.Deserialize(xmlReader);
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                Error = new InvalidOperationException(string.Format("Unable to deserialize XML into type {0}: {1}", typeof(T).FullName, DescribeException(ex)), ex);
                 return default(T);
             }
 
@@ -69,5 +92,24 @@
             return XMLDeserialize<T>(XMLStringToDeserialize);
         }
 
+        public T iXMLDeserialize<T>(string XMLStringToDeserialize, out string ErrorMessage)
+        {
+            Exception error;
+            T result = XMLDeserialize<T>(XMLStringToDeserialize, out error);
+            ErrorMessage = error == null ? null : error.Message;
+            return result;
+        }
+
+        //----------- error reporting
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" -> ").Append(inner.Message);
+            }
+            return description.ToString();
+        }
+
     }
 }
